The rectangle property dialog is all or nothing. A rectangle that is not a graph library component always gets the dynamic graph, lamp and display tabs, and a library component gets none of them. Code that opens the dialog has no way to leave out a tab that makes no sense in its context.

Let the opener choose which of those three tabs appear. Jumping to a location must still land on the right tab whatever the choice, and a location whose tab is absent should be handled as it is for library components today. Existing callers must see no difference.

Today the only input that shapes the tab set is the model itself. The constructor takes a RectangleInfo, adds the general tab, and then, when IsGraphLibraryComponent is false, adds the dynamic graph, lamp and display tabs together. Whoever opens the dialog cannot ask for anything between one tab and four.

Skipping some of the Items.Add calls is the easy half. The harder half is LocateItem, which assumes fixed positions: the DynamicGraph frame means Items[1], Lamp means Items[2] and DisplayInfo means Items[3], each guarded only by a check on Items.Count. That holds while the three tabs come as a block. It stops holding the moment one of them can be absent on its own, because every later tab moves down by one.

A concrete case shows it. Take a non-library rectangle opened without the lamp tab, so that Items holds general, dynamic graph and display, a count of 3. Under the present lookup the Lamp frame passes the Count > 2 check and returns Items[2], which is now the display tab. The DisplayInfo frame fails Count > 3 and drops to base.LocateItem, although the display tab is there. One answer is wrong and the other is lost. So the choice of tabs and the lookup have to change together.

For the lookup I keep a reference to each optional tab in a readonly field when the constructor creates it, and test that field for null. In the same case the Lamp frame finds lampTab null and goes to base.LocateItem, while DisplayInfo returns displayTab, wherever it sits in Items. The alternative closest to the present code is to compute shifted indices from the chosen tabs, but that repeats the constructor's ordering in a second place and would break quietly if the order ever changed. Searching Items by type is another option, but it leans on how the tab classes relate to each other, which a direct reference does not need to care about.

For the choice itself I use a flags enum, OptionalTabs, nested in the view model, with DynamicGraph, Lamp and Display plus None and All. Three boolean parameters would also work, but a call ending in true, false, true says nothing at the call site, and two swapped arguments would still compile. The enum names what is wanted and combines naturally. It needs the System namespace for the Flags attribute, so that import comes along. Nesting keeps the name tied to this dialog, since the set of tabs is particular to it.

The one-argument constructor stays as a real constructor and passes OptionalTabs.All to the new two-argument one. The property view model factories construct this class with just the rectangle, and they keep compiling and keep getting the full set. I prefer this over a default parameter value because the existing signature remains in place for anything already built against it.

The library rule takes precedence over the request. The flag tests sit inside the existing check on IsGraphLibraryComponent, so a library rectangle opened with All still shows only the general tab, and so does one opened with any other value. The choice can narrow what the model permits but never widen it. I say so in the parameter's documentation, because a caller who passes Lamp for a library component could otherwise expect to see it. The general tab is not part of the enum at all: it is added unconditionally and stays at index 0, so the NormalInfo lookup can go on using Items[0].

With the default set nothing moves. A non-library rectangle still gets general, dynamic graph, lamp and display in that order, built with the same arguments, and the Lamp frame returns the object that sits at Items[2], as before. A library rectangle leaves all three fields null, so those frames reach base.LocateItem just as they do now through the count checks. The one assumption behind the fields is that nothing takes tabs out of Items or replaces them while the dialog is alive; that is probably so for a settings dialog, but it is worth checking in the conductor base class.

Some comments stop being true and need mending. The header says non-library rectangles get four tabs and that frames map to the constructor's tab positions; the first becomes a default and the second no longer applies. In LocateItem, the remark that only library components fall back to the base lookup, and the one that maps frames to indices 0 to 3, both have to describe the new rule.

Tests should pin the default first: one argument and a non-library rectangle give four items in the present order, and each frame returns its own tab. Then DynamicGraph combined with Display should give three items, with DisplayInfo returning the display tab and Lamp returning whatever the base lookup gives. None on a non-library rectangle should leave the general tab alone, and All on a library rectangle should do the same. The Lamp frame in the three-item case matters most, since index-based lookup answers it with the wrong tab.

@@ -1,12 +1,13 @@
 /*
  * Conductor view model for the rectangle property dialog. It holds a RectangleInfo model and is
- * tagged with the ImmutableKey attribute. Non-library rectangles get four tabs, with the
- * closed-graph lamp editor in third place; library rectangles get the general tab only. CreateView
- * returns a ConductorBaseView built with false. LocateItem compares incoming frames against
- * LineLocationTable entries, not a rectangle-specific table, and maps them to the constructor's
- * tab positions.
+ * tagged with the ImmutableKey attribute. Non-library rectangles get four tabs by default, with the
+ * closed-graph lamp editor in third place, and the caller may leave out any but the general one;
+ * library rectangles get the general tab only. CreateView returns a ConductorBaseView built with
+ * false. LocateItem compares incoming frames against LineLocationTable entries, not a
+ * rectangle-specific table, and maps them to the tabs the constructor created.
  */
 using Torvoto;
+using System;
 using System.ComponentModel.Composition;
 using FenviDor.Components;
 using FenviDor.Hmi.Models.Components.Graphicses.Line;
@@ -22,6 +23,24 @@
     [ImmutableKey("RectangleSettingView")]
     public class RectangleSettingViewModel : ComponentConductorBase<RectangleInfo>
     {
+        /// <summary>
+        /// 常规选项卡之外的可选选项卡。
+        /// </summary>
+        [Flags]
+        public enum OptionalTabs
+        {
+            None = 0,
+            DynamicGraph = 1,
+            Lamp = 2,
+            Display = 4,
+            All = DynamicGraph | Lamp | Display
+        }
+
+        // Each field stays null when its tab is not shown.
+        private readonly DynamicGraphViewModel dynamicGraphTab;
+        private readonly LampForClosedGraphViewModel lampTab;
+        private readonly DisplaySettingViewModel displayTab;
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +48,16 @@
         /// </summary>
         /// <param name="item">对应模型。</param>
         public RectangleSettingViewModel(RectangleInfo item)
+            : this(item, OptionalTabs.All)
+        {
+        }
+
+        /// <summary>
+        /// Rectangle控件ViewModel构造函数，可指定要显示的可选选项卡。
+        /// </summary>
+        /// <param name="item">对应模型。</param>
+        /// <param name="tabs">要显示的可选选项卡；图库组件始终只显示常规选项卡。</param>
+        public RectangleSettingViewModel(RectangleInfo item, OptionalTabs tabs)
             : base(item)
         {
             
@@ -37,9 +66,21 @@
             this.Items.Add(new RectangleSettingNormalViewModel(this.Model.NormalInfo, this));
             if (!item.IsGraphLibraryComponent)
             {
-                this.Items.Add(new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true));
-                this.Items.Add(new LampForClosedGraphViewModel(this.Model.LampInfo));
-                this.Items.Add(new DisplaySettingViewModel(this.Model.DisplayInfo));
+                if ((tabs & OptionalTabs.DynamicGraph) != OptionalTabs.None)
+                {
+                    this.dynamicGraphTab = new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true);
+                    this.Items.Add(this.dynamicGraphTab);
+                }
+                if ((tabs & OptionalTabs.Lamp) != OptionalTabs.None)
+                {
+                    this.lampTab = new LampForClosedGraphViewModel(this.Model.LampInfo);
+                    this.Items.Add(this.lampTab);
+                }
+                if ((tabs & OptionalTabs.Display) != OptionalTabs.None)
+                {
+                    this.displayTab = new DisplaySettingViewModel(this.Model.DisplayInfo);
+                    this.Items.Add(this.displayTab);
+                }
             }
         }
         #endregion
@@ -72,22 +113,21 @@
             {
                 return this.Items[0];
             }
-            // For a graph library component only one tab exists, so frames 1 to 3 fall back to the
-            // base lookup.
-            if (locationFrame == LineLocationTable.DynamicGraph && this.Items.Count > 1)
+            // An optional tab is absent for a graph library component or when the caller left it
+            // out. Its frame then falls back to the base lookup.
+            if (locationFrame == LineLocationTable.DynamicGraph && this.dynamicGraphTab != null)
             {
-                return this.Items[1];
+                return this.dynamicGraphTab;
             }
-            // The frames tested here are the LineLocationTable values the line editor also uses,
-            // mapped to the same indices 0 to 3. A non-library rectangle has Count 4, so the Lamp
-            // frame yields Items[2], the closed-graph lamp tab.
-            if (locationFrame == LineLocationTable.Lamp && this.Items.Count > 2)
+            // The frames tested here are the LineLocationTable values the line editor also uses.
+            // They are matched to the tabs themselves, as leaving one out shifts the later indices.
+            if (locationFrame == LineLocationTable.Lamp && this.lampTab != null)
             {
-                return this.Items[2];
+                return this.lampTab;
             }
-            if (locationFrame == LineLocationTable.DisplayInfo && this.Items.Count > 3)
+            if (locationFrame == LineLocationTable.DisplayInfo && this.displayTab != null)
             {
-                return this.Items[3];
+                return this.displayTab;
             }
             return base.LocateItem(locationFrame);
         }
